The banner mishandles several failure cases. If the ad unit ID is empty, or is the placeholder returned on an unsupported platform, RequestView still builds a BannerView, shows the frame, and never tells the caller the request could not work. If loading fails, the frame stays visible with nothing in it, and a later Show turns it back on. If Hide is called while an ad is still loading, the banner can pop up when the load finishes. A failure callback that retries straight away also has its new request clobbered. Each of these cases should leave the banner hidden and report the failure to the caller.

RequestView always does the same thing. It destroys the previous view, turns the frame on, and builds a BannerView from whatever GetAdUnitID returns. It wires its handlers, calls LoadAd and marks itself active. Nothing checks the ID. On a platform that is neither iOS nor Android, GetAdUnitID returns the literal "unexpected_platform". On the real platforms it returns whatever is in the unit ID container, which may be empty if nobody has filled it in. Either way a banner gets built for an ID that cannot serve an ad. The frame is shown, and the caller learns about it, at best, through a later load failure.

The failure handler is the second weak point. It logs the failure, calls onFailedToLoad, unsubscribes itself and sets isActive to false, but it never calls FrameActive(false). The frame switched on in RequestView stays on around an empty banner. There is also an ordering problem in that handler. The caller's onFailedToLoad runs first, and only then does the handler do "bannerView_.OnAdFailedToLoad -= onAdFailed" and set "isActive = false". If the callback retries by calling RequestView, both bannerView_ and the onAdFailed field already refer to the new request. The handler then unsubscribes the new request's failure handler and marks the new request inactive. A retry-on-failure caller ends up with a request whose failure can never be reported.

Show has the matching gap. After a failed load it still calls FrameActive(true) and bannerView_.Show() on a view that has nothing to display, and it sets isActive to true. Hide has a timing gap. It calls bannerView_.Hide() right away, but the mobile ads plugin probably makes a banner visible when its ad finishes loading. So a Hide that arrives between LoadAd and OnAdLoaded may be undone by the load. AdManager calls RequestView and then Hide on its banner, which is exactly that window.

The fix needs a little state. I want three private flags. isLoading_ is true from just before LoadAd until one of the load callbacks fires. hideRequested_ records a Hide that happened during that window. requestFailed_ is true when the last request either had an unusable ID or failed to load. DestroyView resets all three first, before its early return on a null view. Since RequestView starts with DestroyView, every new request begins clean.

For the ID check I read the ID once into a local. That also stops RequestView from calling GetAdUnitID twice, once for the log and once for the constructor. I then test it with a small private helper. The helper rejects null, empty and whitespace-only strings, and the unsupported-platform placeholder. To keep the placeholder in one place, GetAdUnitID returns a private constant holding the same text, so its value does not change. AdMobRectangle overrides GetAdUnitID; if it returns the same placeholder text, the comparison by value still catches it. I keep the helper private rather than virtual, so nothing new becomes part of the class's surface.

When the ID is rejected, RequestView logs a warning and sets requestFailed_. It calls onFailedToLoad and returns without turning the frame on. The frame is already off because DestroyView ran first. I chose to report through onFailedToLoad rather than throw, because the caller already treats that callback as "no banner this time". An exception in ad code would be a worse outcome for the game than a missing banner.

In the load-failure handler, I clear isLoading_ and hideRequested_, set requestFailed_ and turn the frame off. Then the handler unsubscribes and clears isActive, and only after that calls onFailedToLoad. With the callback last, a retry inside it starts from a finished state, and nothing afterwards touches the new request. The load-success handler clears isLoading_. If hideRequested_ is set, it turns the frame off, calls bannerView_.Hide() again and clears isActive. All of this happens before onLoaded runs, so a caller that wants the banner visible can still call Show from onLoaded.

Show clears hideRequested_ first, because an explicit Show cancels an earlier pending Hide. If requestFailed_ is set, it logs a warning, turns the frame off, clears isActive and returns without subscribing the onClose handler. A banner that was never shown cannot be closed, so attaching a close callback to it would only pile up handlers on a dead view. Hide sets hideRequested_ only while isLoading_ is true, then calls bannerView_.Hide() as before.

Example one: on an unsupported platform, RequestView() with no callbacks. Today it logs "unexpected_platform", turns the frame on, builds a BannerView with that ID and sets isActive to true. With the change it logs the same ID plus a warning, leaves the frame off, builds nothing and returns. bannerView_ stays at whatever DestroyView left, and requestFailed_ is true, so a following Show keeps the frame off instead of showing an empty box.

Example two: RequestView() followed at once by Hide(), the AdManager pattern. Today Hide turns the frame off and hides the view, and the later OnAdLoaded only logs, calls onLoaded and unsubscribes itself. The loaded ad may then appear on its own while isActive says false. With the change, isLoading_ is true at the time of Hide, so hideRequested_ is set. When OnAdLoaded fires, the handler hides the view again and keeps the frame off before calling onLoaded.

Some things deliberately stay as they are. A fresh component that never requested anything still behaves as before when Show is called. bannerView_ is null and requestFailed_ is false, so Show turns the frame on and returns early, as it does today when a test calls Show on a bare component. DestroyView still leaves bannerView_ pointing at the destroyed view, and the bannerView property returns it as before. I am not reordering the success handler's removal of itself, because that handler's callback only runs after a successful load, and I want to keep this change to the failure paths.

A test should pin down three things. An empty ID from an overriding subclass makes RequestView call onFailedToLoad synchronously and leaves the frame inactive. After a simulated load failure, Show leaves the frame inactive and does not keep the close callback. A Hide issued between RequestView and the load completing keeps the banner hidden once OnAdLoaded fires. The existing test that calls Show on a bare component should keep passing unchanged.

@@ -7,10 +7,17 @@
 	public class AdMobBanner : BaseAdObject,IAdMobView
 	{
 		BannerView bannerView_;
+		bool isLoading_ = false;
+		bool hideRequested_ = false;
+		bool requestFailed_ = false;
+		const string unexpectedPlatformID_ = "unexpected_platform";
 		
 		public void DestroyView()
 		{
 			FrameActive(false);
+			isLoading_ = false;
+			hideRequested_ = false;
+			requestFailed_ = false;
 			if(bannerView_ == null)
 				return;
 			bannerView_.OnAdLoaded -= onAdLoaded;
@@ -22,11 +29,28 @@
 		public void RequestView(AdPosition position = AdPosition.Bottom,System.Action onLoaded = null,System.Action onFailedToLoad = null,System.Action onClose = null)
 		{
 			DestroyView();
+			string adUnitID = GetAdUnitID();
+			Debug.Log(adUnitID);
+			if(!IsValidAdUnitID(adUnitID))
+			{
+				Debug.LogWarning("AdMobBanner: invalid ad unit id \"" + adUnitID + "\", banner is not requested");
+				requestFailed_ = true;
+				if(onFailedToLoad != null)
+					onFailedToLoad();
+				return;
+			}
 			FrameActive(true);
-			Debug.Log(GetAdUnitID());
-			bannerView_ = new BannerView(GetAdUnitID(), GetBannerSize(), position);
+			bannerView_ = new BannerView(adUnitID, GetBannerSize(), position);
 			onAdLoaded = delegate(object sender, System.EventArgs e) {
 				Debug.Log("OnAdLoaded");
+				isLoading_ = false;
+				if(hideRequested_)
+				{
+					hideRequested_ = false;
+					FrameActive(false);
+					bannerView_.Hide();
+					isActive = false;
+				}
 				if(onLoaded != null)
 					onLoaded();
 				bannerView_.OnAdLoaded -= onAdLoaded;
@@ -45,13 +69,18 @@
 			};
 			onAdFailed = delegate(object sender, GoogleMobileAds.Api.AdFailedToLoadEventArgs e) {
 				Debug.Log("OnAdFailedToLoad");
+				isLoading_ = false;
+				hideRequested_ = false;
+				requestFailed_ = true;
+				FrameActive(false);
+				bannerView_.OnAdFailedToLoad -= onAdFailed;
+				isActive = false;
 				if(onFailedToLoad != null)
 					onFailedToLoad();
-				bannerView_.OnAdFailedToLoad -= onAdFailed;
-				isActive = false;
 			};
 			bannerView_.OnAdFailedToLoad += onAdFailed;
 			AdRequest request = new AdRequest.Builder().Build();
+			isLoading_ = true;
 			bannerView_.LoadAd(request);
 			isActive = true;
 		}
@@ -69,8 +98,15 @@
 			#elif UNITY_ANDROID
 			return AdManager.instance.unit_id_container.admob_android_banner;
 			#else
-			return "unexpected_platform";
+			return unexpectedPlatformID_;
 			#endif
+		}
+
+		bool IsValidAdUnitID(string adUnitID)
+		{
+			if(string.IsNullOrEmpty(adUnitID) || adUnitID.Trim().Length == 0)
+				return false;
+			return adUnitID != unexpectedPlatformID_;
 		}
 
 		public virtual AdType GetAdType()
@@ -81,6 +117,14 @@
 		public void Show(System.Action onClose = null)
 		{
 			Debug.Log("Show");
+			hideRequested_ = false;
+			if(requestFailed_)
+			{
+				Debug.LogWarning("AdMobBanner: the last request failed, call RequestView before Show");
+				FrameActive(false);
+				isActive = false;
+				return;
+			}
 			if(onClose != null && bannerView_ != null)
 			{
 				System.EventHandler<System.EventArgs> onAdClosed = null;
@@ -103,6 +147,8 @@
 			FrameActive(false);
 			if(bannerView_ == null)
 				return;
+			if(isLoading_)
+				hideRequested_ = true;
 			bannerView_.Hide();
 			isActive = false;
 		}
